A held command repeats on a single rhythm: its first repeat comes after the same DelaiRepetition as all the later ones. With a short delay, which menus and cursors need for fast scrolling, a tap held slightly too long already fires twice. Usual keyboard auto-repeat waits longer before the first repeat and then repeats quickly. I want the input manager to offer an optional, longer pause before the first repeat. Later repeats should keep each command's own delay. When the option is not set, events and their timing must stay exactly as they are today.

Today `Update` keeps one timer per held or blocked command in `CurrentUnavailableInputs`. On the first frame the value leaves the dead zone, the command gets an entry at `TimeSpan.Zero` and `InputCommandDown` fires. On each later frame the elapsed time is added. Once the total is `>= inputCommand.DelaiRepetition`, the entry is dropped, and the `!ContainsKey` check right after it re-adds the entry at zero and fires Down again. One threshold governs both the gap between the press and the first repeat and the gap between repeats.

That single threshold is the gap. The header comment says the event "repeats after each command's DelaiRepetition", and the code does exactly that. A consumer wanting quick scrolling sets a small delay, but then a normal tap of a few frames already produces a second Down. A consumer wanting safe taps sets a large delay, and scrolling becomes slow. The usual answer is a longer initial delay followed by a shorter repeat delay. Nothing here supports it.

I am putting the option on the manager as a nullable `TimeSpan` named `DelaiPremiereRepetition`, next to `DeadZone`. The naming follows the existing French `DelaiRepetition`. I considered a per-command value, like the per-command `DeadZone` override. But `InputCommand` lives elsewhere and I would have to change its shape. A manager-level setting also fits how the pause is used: it belongs to how a player's device behaves, such as in a menu, rather than to one command. A null value means "no separate first delay", and the old single threshold applies unchanged.

To know which threshold applies, the manager has to know whether a held command has repeated yet. The dictionary value is only the elapsed time, and I do not want to change its type. It is a protected member that subclasses such as `InputManagerPad` probably touch. So I am adding a protected `HashSet<InputCommand>`, created in the constructor, holding the commands whose next repeat is their first one. The `HashSet` comes from `System.Collections.Generic`, which is already imported.

In `Update`, the held branch needs to tell the two ways of reaching the `!ContainsKey` block apart: a fresh press and a timer that just ran out. A local `isRepeat` flag covers this. It is set to true only when the held branch drops the entry because the delay has elapsed. In the Down block, a repeat removes the command from the set, so later repeats use `DelaiRepetition`. A fresh press adds it. The Down event itself is raised with the same arguments as before.

The threshold comparison moves into a small protected helper, `HasRepeatDelayElapsed`. It returns `elapsed >= DelaiPremiereRepetition.Value` when the option is set and the command is in the set. Otherwise it returns `elapsed >= inputCommand.DelaiRepetition`. I compare inside the helper rather than return a delay, because it keeps the comparison against `DelaiRepetition` written exactly as it is today. It also stays correct whatever the exact type of that property is on `InputCommand`. I expect it to be a plain `TimeSpan`, but I prefer not to rely on that.

I add the command to the set on every fresh press, even when the option is null. That way, turning the option on while a key is held behaves sensibly from the next check. The helper ignores the set while the option is null, so the set has no effect in that case.

The invariant is that a command is in the set only while it also has a dictionary entry. Entries leave the dictionary in three places. The held branch drops it on repeat, where `isRepeat` leads to removal from the set a few lines later. The release branch raises Up, and I remove the command from the set there too. `Desactive` calls `Clear()`, and I clear the set at the same point. Keeping that invariant means no stale membership can make a new hold wait the long delay for the wrong reason.

`Desactive` needs care. It seeds every command with `duree`, and `Update` then counts up from that value against the repeat threshold. Its doc says that threshold is `DelaiRepetition`. Because the set is cleared and the seeded commands are not added back, a command still held after `Desactive` compares against `DelaiRepetition` exactly as today. The new option never stretches or shortens a `Desactive` block. I am mending the doc comment to say so, and also the dictionary's doc, which talks only of counting "toward DelaiRepetition".

For example, take `DelaiRepetition` of 0.1 s, frames of 16 ms, and a key held from frame 0. Under the present lines, Down fires at frame 0. The timer then reads 96 ms after six frames and 112 ms after seven, so repeats fire at frames 7, 14, 21 and so on. With `DelaiPremiereRepetition` left null, the new lines give exactly the same frames, because the helper falls through to `DelaiRepetition`.

Now set `DelaiPremiereRepetition` to 0.5 s in the same example. The press at frame 0 fires and enters the set. The timer reaches 496 ms after 31 frames and 512 ms after 32, so the first repeat fires at frame 32. That repeat removes the command from the set and restarts the timer at zero. The next repeats then come every seven frames, at 39, 46 and so on. A tap released at frame 10 fires Down once and Up once, where today it would have fired Down twice.

A command whose first delay is shorter than `DelaiRepetition` also works. The option then simply makes the first repeat come sooner, which some consumers may want. A zero first delay fires the first repeat on the very next frame, like the existing zero-delay case. The release path is unchanged apart from the set removal: Up still carries `0f` and still fires only for commands that had an entry.

The comments in `Update` that mention `DelaiRepetition` as the only threshold need updating. The header comment at the top of the file needs the same. The example about 0.5 s and 32 frames stays true for the plain repeat delay. The event signatures, the `InputCommandEventArgs` contents and the constructor signature do not change. The keyboard and pad managers call `base.Update` or override it. The game components subscribe to the same events. None of that is affected.

A test in the existing input tests should pin down several things. First, with the option null, a command held across many frames produces the same sequence of Down events as today. Second, with the option set, the first repeat waits the longer delay and later ones use `DelaiRepetition`. Third, releasing and pressing again restores the long first delay. Fourth, after `Desactive`, a still-held command repeats once its seeded timer reaches `DelaiRepetition`, even when the first delay is set.

@@ -1,7 +1,8 @@
 /*
  * Polls a list of input commands each frame and turns their values into events. A value outside
- * the dead zone raises InputCommandDown, which repeats after each command's DelaiRepetition while
- * the input is held; a return inside the dead zone raises InputCommandUp. CurrentUnavailableInputs
+ * the dead zone raises InputCommandDown, which repeats while the input is held: the first repeat
+ * waits DelaiPremiereRepetition when it is set, every later one the command's DelaiRepetition;
+ * a return inside the dead zone raises InputCommandUp. CurrentUnavailableInputs
  * maps each held or blocked command to the time elapsed since its last down event. Subclasses call
  * base.Update first and then add device-specific events.
  */
@@ -27,9 +28,23 @@
 
         /// <summary>
         /// A key is present while the command is held or blocked; its TimeSpan counts up toward
-        /// DelaiRepetition.
+        /// the repeat delay (DelaiPremiereRepetition before the first repeat when it is set,
+        /// DelaiRepetition otherwise).
         /// </summary>
         protected Dictionary<InputCommand, TimeSpan> CurrentUnavailableInputs { get; set; }
+
+        /// <summary>
+        /// Commands pressed whose next repeat is their first one. Only these wait
+        /// DelaiPremiereRepetition; a command always has an entry in CurrentUnavailableInputs
+        /// while it is in this set.
+        /// </summary>
+        protected HashSet<InputCommand> CommandsAwaitingFirstRepeat { get; set; }
+
+        /// <summary>
+        /// Délai avant la première répétition d'une commande maintenue. Si null, la première
+        /// répétition attend le DelaiRepetition de la commande, comme les suivantes.
+        /// </summary>
+        public TimeSpan? DelaiPremiereRepetition { get; set; }
 
         public PlayerIndex? PlayerIndex { get; set; }
 
@@ -60,6 +75,7 @@
                 InputCommands = new List<InputCommand>();
 
             CurrentUnavailableInputs = new Dictionary<InputCommand, TimeSpan>();
+            CommandsAwaitingFirstRepeat = new HashSet<InputCommand>();
 
             IsActive = true;
             DeadZone = deadZone;
@@ -94,6 +110,19 @@
         {
             if (Disconnected != null)
                 Disconnected.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Indique si le compteur d'une commande maintenue a atteint son délai de répétition :
+        /// DelaiPremiereRepetition avant la première répétition s'il est défini, sinon le
+        /// DelaiRepetition de la commande.
+        /// </summary>
+        protected bool HasRepeatDelayElapsed(InputCommand inputCommand, TimeSpan elapsed)
+        {
+            if (DelaiPremiereRepetition.HasValue && CommandsAwaitingFirstRepeat.Contains(inputCommand))
+                return elapsed >= DelaiPremiereRepetition.Value;
+
+            return elapsed >= inputCommand.DelaiRepetition;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -110,23 +139,36 @@
                     // values of 0.15 and -0.15 count as released while -0.3 counts as pressed.
                     if (value > deadZone || value < -deadZone) //Car valeur entre -1 et 1
                     {
+                        bool isRepeat = false;
+
                         if (CurrentUnavailableInputs.ContainsKey(inputCommand))
                         {
                             // For a held command, this frame's elapsed time is added, and once the
-                            // total reaches DelaiRepetition the entry is dropped so the check
-                            // below fires again. With a 0.5 s delay and 16 ms frames, a held input
-                            // fires every 32 frames; a zero delay refires every frame.
+                            // total reaches the repeat delay the entry is dropped so the check
+                            // below fires again. The first repeat after a press waits
+                            // DelaiPremiereRepetition when it is set, later ones DelaiRepetition.
+                            // With a 0.5 s delay and 16 ms frames, a held input fires every 32
+                            // frames; a zero delay refires every frame.
                             CurrentUnavailableInputs[inputCommand] = CurrentUnavailableInputs[inputCommand].Add(gameTime.ElapsedGameTime);
 
-                            if (CurrentUnavailableInputs[inputCommand] >= inputCommand.DelaiRepetition)
+                            if (HasRepeatDelayElapsed(inputCommand, CurrentUnavailableInputs[inputCommand]))
+                            {
                                 CurrentUnavailableInputs.Remove(inputCommand);
+                                isRepeat = true;
+                            }
                         }
 
                         // Reached on the first press or right after the delay has run out;
-                        // resetting to zero restarts the repeat timer.
+                        // resetting to zero restarts the repeat timer. A fresh press waits the
+                        // first-repeat delay next, a repeat goes back to the command's own delay.
                         if (!CurrentUnavailableInputs.ContainsKey(inputCommand))
                         {
                             CurrentUnavailableInputs.Add(inputCommand, TimeSpan.Zero);
+
+                            if (isRepeat)
+                                CommandsAwaitingFirstRepeat.Remove(inputCommand);
+                            else
+                                CommandsAwaitingFirstRepeat.Add(inputCommand);
 
                             OnInputCommandDown(new InputCommandEventArgs(PlayerIndex, inputCommand.Command, value));
                         }
@@ -138,6 +180,7 @@
                         if (CurrentUnavailableInputs.ContainsKey(inputCommand))
                         {
                             CurrentUnavailableInputs.Remove(inputCommand);
+                            CommandsAwaitingFirstRepeat.Remove(inputCommand);
 
                             OnInputCommandUp(new InputCommandEventArgs(PlayerIndex, inputCommand.Command, 0f));
                         }
@@ -148,14 +191,16 @@
 
         /// <summary>
         /// Clears all entries and seeds each command's timer with duree, which Update then adds
-        /// elapsed time to and compares with DelaiRepetition. Commands not held at the next Update
-        /// raise InputCommandUp.
+        /// elapsed time to and compares with DelaiRepetition; DelaiPremiereRepetition does not
+        /// apply to these seeded timers. Commands not held at the next Update raise
+        /// InputCommandUp.
         /// </summary>
         public void Desactive(TimeSpan duree)
         {
             if (InputCommands != null && InputCommands.Count > 0)
             {
                 CurrentUnavailableInputs.Clear();
+                CommandsAwaitingFirstRepeat.Clear();
 
                 foreach (InputCommand inputCommand in InputCommands)
                 {
